The UT schedule B screen repeats the pairing between ut_ccorp_schB columns and amount fields in several hand-kept lists: the query, the clearing, the filling, the appearance calls and the scratch-pad double-click wiring. Adding or renaming an amount means changing all of them consistently, and a missed one compiles and shows up only when the screen runs. Please have each amount's column, its field and whether it is an override amount stated once, with those five steps following from it. Users should notice no difference: same query text, same values, same appearance and same double-click behaviour.

The screen is a straight mapping from columns of ut_ccorp_schB to masked edit fields, but the code never states that mapping as such. It is spread over the select text, the assignments from row 0 and the calls to changeApprIfScracthPad and changeApprIfOverride. The clearing code and the double-click wiring repeat the field half of it without the column names.

Every column name is therefore a string literal in three places that have to agree, and the compiler checks none of them. Take ut_20B_taxpaid. It is in the select list, it is the key in dtResData.Rows[0]["ut_20B_taxpaid"], and it is an argument of the appearance call next to txtUt20BTaxpaid. If someone renames it in the first place only, the row indexer asks for a column that the result probably does not hold, and a DataRow throws an ArgumentException for that.

The other mistakes are quieter. A field left out of the clearing list keeps its old text when the reload finds no row. A field left out of the appearance calls is filled correctly, but its scratch-pad state is never looked up. A field left out of the double-click lines looks right and simply does not respond. None of these fails at build time, so a single statement of the mapping is worth more here than its saving in lines.

There is also a split that the present lines express only by omission. Seventeen fields get changeApprIfScracthPad and the fnScratchPadValue double-click, while txtUt20BFedContri gets changeApprIfOverride and no scratch-pad double-click. A comment says that the two sets are the same, but nothing enforces it. I want that to be a property of each amount, so that both steps read the same fact.

So I describe each amount by three things: the column name, the UltraMaskedEdit and a flag for the override kind. A small private nested class, AmountField, holds them in readonly members, and the array marrAmountFields holds the 18 entries. A plain array is enough, because the set is fixed once the control is built and the order matters. It also needs no new using directive.

I consider deriving the pairing from names instead, since ut_20B_taxpaid and txtUt20BTaxpaid look related. That would need Controls.Find or reflection plus a rule for the capital letters, and a misspelt name would again fail only at run time. I also consider putting the column name in each control's Tag, but that hides the mapping in designer settings and gives no order for the query. Explicit entries keep the field references checked by the compiler.

IntializeControls is the natural place to fill the array. It is empty today and is already called directly before LoadStoredValues in the constructor. The controls have to exist by then, and the constructor uses gbxInputs just before that call, so they do. The order of those two calls now matters, because LoadStoredValues clears through the array first, and I say so in a comment at the call.

The other half of this partial class also calls LoadStoredValues and ResetAllErrProMsgs, so both keep their names and signatures. Those calls probably come from menu or button handlers, which run after the constructor has filled the array. It still has to be checked that nothing reached from InitializeComponent or ApplyTheme loads the values, because marrAmountFields would be null at that point.

The query text has to stay identical, since I do not want to depend on how XMLFormConnect.XMLQuery parses it. Today it starts with "select ", continues with ut_20B_intfrm_st,ut_20B_taxpaid and so on without spaces after the commas, and ends with ut_20B_inc_loss1 from ut_ccorp_schB. The loop writes a comma before every column except the first and adds no spaces, and the entries are in the present order. The resulting string is therefore the same character for character, and it is still made only of constant text.

The filling keeps its expression. Suppose that row 0 holds 1200 in ut_20B_taxpaid. Today txtUt20BTaxpaid.Text receives BraneNo.InputFieldFmtAmount("1200").ToString(), and in the loop the entry for that column produces the same call with the same argument for the same control. For ut_20B_fed_contri holding 50, the argument is "50" in both versions, because the override flag plays no part in filling. With no rows the loop is not entered, and each field keeps the NullText that the clearing gave it.

The appearance calls need more care. The scratch-pad calls pass "UT" and the override call passes "ut", and I do not know whether BraneNo treats the two alike, so each call keeps its own spelling. The override call also comes after all the scratch-pad calls today, although its column is tenth in the query. One loop with an if and an else would move it into the middle. I use two loops instead, so the sequence of calls stays exactly as it is, at the cost of a few lines.

Clearing is the simplest case: the loop assigns NullText to Text for each entry, in the order of the present lines, and ResetAllErrProMsgs still runs last. The double-click loop attaches fnScratchPadValue to every entry that is not an override amount, which gives the same 17 fields as now. The focus and key handling of the fields does not depend on a column name, so I leave it outside this work.

Some comments have to follow. The one above the query says that the column list matches the assignments below, which stops being a thing to keep in step by hand. The remark on strSqlQuery should mention where the column names come from. The separate note that txtUt20BFedContri is loaded like the others fits better as part of the general comment on filling, because it no longer has a line of its own.

A test should pin what could drift. Existing tests open this control by its full name through Program.CreateWindow, so the class name and its parameterless constructor must stay as they are. On top of that, I would store a different amount in each of the 18 columns and check that each one appears in its own field, which catches a swapped pair in the array. A second case with an empty table should find every field at its NullText. A third should use Reset after typing into a few fields, txtUt20BFedContri among them, and expect the stored values back.

@@ -6,6 +6,8 @@
  * BraneNo.InputFieldFmtAmount, and then marks the fields' appearance: txtUt20BFedContri goes
  * through the override path and the other 17 through the scratch-pad path. The reset menu item
  * runs the same load again.
+ * IntializeControls pairs every column with its field in one list. The query, the clearing, the
+ * filling, the appearance calls and the scratch-pad double-click wiring all read that list.
  */
 using System;
 using System.Data;
@@ -44,6 +46,27 @@
         /// it.
         /// </summary>
         DataTable dtResData;
+        /// <summary>
+        /// One amount on the screen: its column in ut_ccorp_schB, the field that shows it, and
+        /// whether it is an override field instead of a scratch-pad field.
+        /// </summary>
+        private class AmountField
+        {
+            public readonly string ColumnName;
+            public readonly UltraMaskedEdit Field;
+            public readonly bool IsOverride;
+
+            public AmountField(string strColumnName, UltraMaskedEdit txtField, bool blnIsOverride)
+            {
+                ColumnName = strColumnName;
+                Field = txtField;
+                IsOverride = blnIsOverride;
+            }
+        }
+        /// <summary>
+        /// Every amount on the screen, in query order. Filled once by IntializeControls.
+        /// </summary>
+        private AmountField[] marrAmountFields;
         private System.ComponentModel.IContainer components;
         private GroupBox gbxInputs;
         private Label lblMainHead;
@@ -122,7 +145,8 @@
         private Label label50;
         private UltraMaskedEdit txtUt20BFedContri;
         /// <summary>
-        /// Rebuilt from constant text on each load and passed to XMLFormConnect.XMLQuery; no user
+        /// Rebuilt on each load from constant text and the column names in marrAmountFields, which
+        /// are constants too, and passed to XMLFormConnect.XMLQuery; no user
         /// input goes into it.
         /// </summary>
         string strSqlQuery = "";  
@@ -168,6 +192,8 @@
 
             // LoadStoredValues runs once here, before any Enter, Leave or DoubleClick handler is
             // attached. Filling the fields therefore raises none of the handlers wired below.
+            // IntializeControls has to come first, because LoadStoredValues reads the
+            // marrAmountFields list that it fills.
             IntializeControls();
             LoadStoredValues();
             // When loading failed, the control has already disposed itself in the catch block.
@@ -239,27 +265,39 @@
             this.Disposed += new EventHandler(DaldaZoshcB_Disposed);
             // Scratch-pad double-click goes to the same 17 fields that get changeApprIfScracthPad
             // in LoadStoredValues; txtUt20BFedContri is left out of both.
-            txtUt20BIntfrmSt.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BTaxpaid.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BFranTaxpaid.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BCorpTaxpaid.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BAnyinc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BBusioccuTax.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BSafeHarbor.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BCapiLoss.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BFedDed.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BGainLoss.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BAdjDue.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BExpnAttri.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BInstaSales.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BUnquaDraw.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BIncLoss.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BForeincLoss.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUt20BIncLoss1.DoubleClick += new EventHandler(fnScratchPadValue);
-        }
-
+            foreach (AmountField amtField in marrAmountFields)
+            {
+                if (!amtField.IsOverride) { amtField.Field.DoubleClick += new EventHandler(fnScratchPadValue); }
+            }
+        }
+
+        /// <summary>
+        /// Fills marrAmountFields, the only place that says which column belongs to which field and
+        /// which of them is the override field. The query lists the columns in this order.
+        /// </summary>
         private void IntializeControls()
         {
+            marrAmountFields = new AmountField[]
+            {
+                new AmountField("ut_20B_intfrm_st", txtUt20BIntfrmSt, false),
+                new AmountField("ut_20B_taxpaid", txtUt20BTaxpaid, false),
+                new AmountField("ut_20B_fran_taxpaid", txtUt20BFranTaxpaid, false),
+                new AmountField("ut_20B_corp_taxpaid", txtUt20BCorpTaxpaid, false),
+                new AmountField("ut_20B_anyinc", txtUt20BAnyinc, false),
+                new AmountField("ut_20B_busioccu_tax", txtUt20BBusioccuTax, false),
+                new AmountField("ut_20B_safe_harbor", txtUt20BSafeHarbor, false),
+                new AmountField("ut_20B_capi_loss", txtUt20BCapiLoss, false),
+                new AmountField("ut_20B_fed_ded", txtUt20BFedDed, false),
+                new AmountField("ut_20B_fed_contri", txtUt20BFedContri, true),
+                new AmountField("ut_20B_gain_loss", txtUt20BGainLoss, false),
+                new AmountField("ut_20B_adj_due", txtUt20BAdjDue, false),
+                new AmountField("ut_20B_expn_attri", txtUt20BExpnAttri, false),
+                new AmountField("ut_20B_insta_sales", txtUt20BInstaSales, false),
+                new AmountField("ut_20B_unqua_draw", txtUt20BUnquaDraw, false),
+                new AmountField("ut_20B_inc_loss", txtUt20BIncLoss, false),
+                new AmountField("ut_20B_foreinc_loss", txtUt20BForeincLoss, false),
+                new AmountField("ut_20B_inc_loss1", txtUt20BIncLoss1, false)
+            };
    
         }
 
@@ -271,26 +309,12 @@
         private void ClearInputScreen()
         {
             
-           	txtUt20BIntfrmSt.Text=txtUt20BIntfrmSt.NullText;
-            txtUt20BTaxpaid.Text=txtUt20BTaxpaid.NullText;
-            txtUt20BFranTaxpaid.Text=txtUt20BFranTaxpaid.NullText;
-            txtUt20BCorpTaxpaid.Text=txtUt20BCorpTaxpaid.NullText;
-            txtUt20BAnyinc.Text=txtUt20BAnyinc.NullText;
-            txtUt20BBusioccuTax.Text=txtUt20BBusioccuTax.NullText;
-            txtUt20BSafeHarbor.Text=txtUt20BSafeHarbor.NullText;
-            txtUt20BCapiLoss.Text=txtUt20BCapiLoss.NullText;
-            txtUt20BFedDed.Text=txtUt20BFedDed.NullText;
-            txtUt20BFedContri.Text=txtUt20BFedContri.NullText;
-            txtUt20BGainLoss.Text=txtUt20BGainLoss.NullText;
-            txtUt20BAdjDue.Text=txtUt20BAdjDue.NullText;
-            txtUt20BExpnAttri.Text=txtUt20BExpnAttri.NullText;
-            txtUt20BInstaSales.Text=txtUt20BInstaSales.NullText;
-            txtUt20BUnquaDraw.Text=txtUt20BUnquaDraw.NullText;
-            txtUt20BIncLoss.Text=txtUt20BIncLoss.NullText;
-            txtUt20BForeincLoss.Text=txtUt20BForeincLoss.NullText;
+            foreach (AmountField amtField in marrAmountFields)
+            {
+                amtField.Field.Text = amtField.Field.NullText;
+            }
             // The flag reset runs after the text is cleared. Once this method returns, mblnErrFlag
             // is false and mblnIsBlockValidation is true, whatever they held before.
-            txtUt20BIncLoss1.Text=txtUt20BIncLoss1.NullText;
             ResetAllErrProMsgs();
         }
 
@@ -322,12 +346,14 @@
             //Populate data binded values
             try
             {
-                // The column list runs in the same order as the field assignments below. Each
-                // column name is also the key used by the appearance calls after the try block.
+                // The column names come from marrAmountFields, as do the keys used to read the row
+                // below and the names passed to the appearance calls after the try block.
                 strSqlQuery = "select ";
-                strSqlQuery = strSqlQuery + "ut_20B_intfrm_st,ut_20B_taxpaid,ut_20B_fran_taxpaid,ut_20B_corp_taxpaid,ut_20B_anyinc,ut_20B_busioccu_tax,ut_20B_safe_harbor,ut_20B_capi_loss";
-                strSqlQuery = strSqlQuery + ",ut_20B_fed_ded,ut_20B_fed_contri,ut_20B_gain_loss,ut_20B_adj_due,ut_20B_expn_attri,ut_20B_insta_sales,ut_20B_unqua_draw,ut_20B_inc_loss";
-                strSqlQuery = strSqlQuery + ",ut_20B_foreinc_loss,ut_20B_inc_loss1";
+                for (int intField = 0; intField < marrAmountFields.Length; intField++)
+                {
+                    if (intField > 0) { strSqlQuery = strSqlQuery + ","; }
+                    strSqlQuery = strSqlQuery + marrAmountFields[intField].ColumnName;
+                }
                 strSqlQuery = strSqlQuery + " from ut_ccorp_schB";
                 
                 // The query has no filter. When it returns several rows, only the first is shown
@@ -339,27 +365,11 @@
                 {
                     // Each cell goes through ToString, is formatted by
                     // BraneNo.InputFieldFmtAmount, and that result is turned back into text for
-                    // the field. Every field below follows the same pattern.
-                    txtUt20BIntfrmSt.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_intfrm_st"].ToString()).ToString();
-                    txtUt20BTaxpaid.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_taxpaid"].ToString()).ToString();
-                    txtUt20BFranTaxpaid.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_fran_taxpaid"].ToString()).ToString();
-                    txtUt20BCorpTaxpaid.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_corp_taxpaid"].ToString()).ToString();
-                    txtUt20BAnyinc.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_anyinc"].ToString()).ToString();
-                    txtUt20BBusioccuTax.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_busioccu_tax"].ToString()).ToString();
-                    txtUt20BSafeHarbor.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_safe_harbor"].ToString()).ToString();
-                    txtUt20BCapiLoss.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_capi_loss"].ToString()).ToString();
-                    txtUt20BFedDed.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_fed_ded"].ToString()).ToString();
-                    // txtUt20BFedContri is loaded the same way as the others, even though its
-                    // appearance is set through the override call further down.
-                    txtUt20BFedContri.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_fed_contri"].ToString()).ToString();
-                    txtUt20BGainLoss.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_gain_loss"].ToString()).ToString();
-                    txtUt20BAdjDue.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_adj_due"].ToString()).ToString();
-                    txtUt20BExpnAttri.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_expn_attri"].ToString()).ToString();
-                    txtUt20BInstaSales.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_insta_sales"].ToString()).ToString();
-                    txtUt20BUnquaDraw.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_unqua_draw"].ToString()).ToString();
-                    txtUt20BIncLoss.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_inc_loss"].ToString()).ToString();
-                    txtUt20BForeincLoss.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_foreinc_loss"].ToString()).ToString();
-                    txtUt20BIncLoss1.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_20B_inc_loss1"].ToString()).ToString();
+                    // the field. The override field is loaded the same way as the others.
+                    foreach (AmountField amtField in marrAmountFields)
+                    {
+                        amtField.Field.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][amtField.ColumnName].ToString()).ToString();
+                    }
                     
                 }
 
@@ -385,27 +395,18 @@
             // Each call passes the same region code, table name and "1001" along with one column
             // and its field. This lets the column's stored state decide how the field looks, for
             // the 17 fields that are not override fields.
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_intfrm_st", "1001", txtUt20BIntfrmSt);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_taxpaid", "1001", txtUt20BTaxpaid);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_fran_taxpaid", "1001", txtUt20BFranTaxpaid);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_corp_taxpaid", "1001", txtUt20BCorpTaxpaid);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_anyinc", "1001", txtUt20BAnyinc);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_busioccu_tax", "1001", txtUt20BBusioccuTax);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_safe_harbor", "1001", txtUt20BSafeHarbor);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_capi_loss", "1001", txtUt20BCapiLoss);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_fed_ded", "1001", txtUt20BFedDed);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_gain_loss", "1001", txtUt20BGainLoss);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_adj_due", "1001", txtUt20BAdjDue);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_expn_attri", "1001", txtUt20BExpnAttri);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_insta_sales", "1001", txtUt20BInstaSales);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_unqua_draw", "1001", txtUt20BUnquaDraw);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_inc_loss", "1001", txtUt20BIncLoss);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_foreinc_loss", "1001", txtUt20BForeincLoss);
-            BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", "ut_20B_inc_loss1", "1001", txtUt20BIncLoss1);
+            foreach (AmountField amtField in marrAmountFields)
+            {
+                if (!amtField.IsOverride) { BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schB", amtField.ColumnName, "1001", amtField.Field); }
+            }
 
             // txtUt20BFedContri gets the override appearance check instead of the scratch-pad one.
-            // The region argument here is lower-case, unlike the calls above.
-            BraneNo.changeApprIfOverride("ut", "ut_ccorp_schB", "ut_20B_fed_contri", "1001", txtUt20BFedContri);
+            // The region argument here is lower-case, unlike the calls above. A second loop keeps
+            // this check after all the scratch-pad ones.
+            foreach (AmountField amtField in marrAmountFields)
+            {
+                if (amtField.IsOverride) { BraneNo.changeApprIfOverride("ut", "ut_ccorp_schB", amtField.ColumnName, "1001", amtField.Field); }
+            }
 
 
 
